A skill's block entry can target the hit character, the leader, the whole battle team, or the team minus the attacker, but never one unpredictable member. Designers should be able to have an entry give its blocks to a single randomly picked battle character, with existing skills behaving as before.

BLOCK_TYPE offers four choices, and each one is fully decided by who is hit, who leads or who attacks. Nothing picks a single member by chance, and stacking entries cannot imitate it, because every value names either a fixed character or a group. With four current battle characters and a BlockCont of 3, the nearest existing value, ALL_BLOCKS, is described as choosing all four of them. The new value, RANDOM_BLOCK, makes one call with a count of 3 for one of the four.

I add this as another enum value with its own case, not as a flag on the entry, because the enum is already where an entry says who receives blocks, and a random flag would mean nothing for MY_BLOCK or LEADER_BLOCK. The value goes at the end of the enum. Skill prefabs probably hold this field as a number through Unity serialization, so inserting it earlier would silently turn saved entries into a different choice. The four present names keep 0 to 3 and the new one becomes 4. I leave a short comment there so the next addition follows the same rule.

The case reads the same battle list as the attacker-excluding case beside it and keeps the same null check on that list. Single entries may be null too, so I filter them into a separate list before drawing. Otherwise a draw could land on an empty entry and give nothing while valid characters exist. If no candidate remains, nothing is generated. UnityEngine.Random has to be written in full if System is also imported, since both namespaces have a Random type. The integer Range excludes its upper bound, so passing Count never overruns the list.

A test should pin down that a list of one valid character and one null always picks the valid one, that an empty list generates nothing, and that a single entry makes exactly one request carrying the whole BlockCont. Two random entries draw independently and may pick the same character, which seems right for separate requests. I leave dead battle characters in the draw, because the new case only checks for null; whether the battle list already leaves them out still has to be checked.

@@ -22,14 +22,16 @@
 
 	/// <summary>
 	/// The chosen characters are the target, the owner's current battle leader, every current
-	/// battle character, or those same characters minus the attacker.
+	/// battle character, those same characters minus the attacker, or one random battle character.
 	/// </summary>
 	public enum BLOCK_TYPE
 	{
 		MY_BLOCK,
 		LEADER_BLOCK,
 		ALL_BLOCKS,
-		ALL_BLOCKS_EXCEPT_ME
+		ALL_BLOCKS_EXCEPT_ME,
+		// Add new values at the end, so that entries saved by number keep their meaning.
+		RANDOM_BLOCK
 	};
 
 	public List<BlockData> Blocks = new List<BlockData>();
@@ -95,6 +97,20 @@
 				}
 				break;
 
+			case BLOCK_TYPE.RANDOM_BLOCK :
+				List<DbCharacterInfo> randomBattleCharacters = targetPlayer.FindCurrentGameBattleInCharacters();
+				if (randomBattleCharacters != null)
+				{
+					// Empty entries are left out first, so the draw always lands on a real character.
+					List<DbCharacterInfo> candidates = randomBattleCharacters.FindAll(info => info != null);
+					if (candidates.Count > 0)
+					{
+						DbCharacterInfo randomCharacter = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+						GenerateDirectPuzzleBlock(targetPlayer, randomCharacter.character_id, _blockData.BlockCont);
+					}
+				}
+				break;
+
 			case BLOCK_TYPE.ALL_BLOCKS_EXCEPT_ME :
 				List<DbCharacterInfo> currBattleCharacters2 = targetPlayer.FindCurrentGameBattleInCharacters();
 				if (currBattleCharacters2 != null)
